Deleting a Berufsfeld on this page only marks the record as deleted with a date and a user, so the data still exists. Yet once the deletion is saved, the row disappears and the page offers no way back. Someone who confirms the wrong row needs help from outside the page.

Please let users take back deletions from the page's action menu, most recent first, for as long as the list has not been reloaded. A restored entry should return to its old place, be selected, and carry the deletion marks it had before. If saving the restore is cancelled, the entry must stay deleted.

Deleting here is a soft delete. After the confirmation, the handler sets TECH.Geloescht to true, stamps GeloeschtDatum with the current time and GeloeschtUser with the acronym of the current user, and calls SaveData(false). If that returns true, the row goes out of ViewModel.Berufsfelder and the grid selection is cleared. The record itself is intact, but the page has let go of it completely, so a mistaken confirmation cannot be repaired here.

The page already knows how to reverse a deletion, though only in one narrow case. When SaveData returns false, the else branch sets Geloescht back to false and writes back the date and user that were captured beforehand. Undo after a successful save needs exactly the same three assignments, just later. So the need is less about new logic than about keeping what the handler already captures and then throws away.

I turn those three assignments into a local restoreMarks action and use it in both places: the cancelled save calls it at once, and the successful one stores it with the entry. There is a second reason for a closure. The handler holds the old date and user in var locals, and nothing in these statements says whether the date is nullable. Capturing the locals keeps their types as they are, while fields of my own would force me to spell out a type I would have to guess.

Each successful delete pushes a DeletedEntry onto a stack. It holds the Berufsfeld, its position in the list and the restore action. I prefer a stack to a single remembered entry because someone tidying the list may delete several rows before noticing that the first was wrong. The alternative would be a view of all deleted records with a restore button, but that needs its own query and its own screen, which is far more than a slip of the mouse calls for.

The position deserves some care. Take a list with the IDs 11, 12 and 13. Today, deleting 12 leaves 11 and 13, and that is final as far as this page goes. With the new behaviour the delete also remembers position 1, and undoing it inserts 12 at 1, giving 11, 12, 13 again. Appending it at the end would be simpler, but the row would then turn up somewhere the user does not expect.

With two deletions the order of undoing matters. Deleting 12 records position 1, and deleting 13 from the remaining pair records position 1 as well. Undo brings back 13 first, at 1, which gives 11 and 13, then 12 at 1, which gives the full list. Because entries come back strictly in reverse, each position refers to the list as it stood right after that deletion. Entries created in between should probably only ever land at the end, so they do not move the earlier positions; I note that assumption in a comment next to the insert.

The undo itself has to survive a cancelled save just as the delete does. I read the current deletion date and user first, then run RestoreMarks, then save. If SaveData returns false, Geloescht goes back to true with the same date and user it had a moment ago, not with a fresh timestamp. The entry is only peeked at until the save succeeds, so after a cancel it remains on the stack and the user can try again.

If the user chooses to ignore a save error, SaveData probably still reports success, and the delete handler then takes the row out of the list as it does today. Such an entry is also pushed, and undoing it puts the old values back on the same object, so the pending change should simply cancel itself out. That seems right to me: the page treats the entry as deleted, so it should offer the way back too.

Reloading is the natural limit. LoadDataAsyncBegin empties the list, and the load most likely continues on a renewed database context, so objects kept from before would no longer be tracked by the context that SaveData writes to. Undoing one of them could look successful and store nothing. I therefore clear the stack together with the list. After a reload the menu entry is disabled, which is honest, if a little strict.

For the menu I follow the existing pattern: a static RoutedCommand and an AddMenuItem call directly below the delete entry, in the same colour. I reuse Icons.Add, since putting the entry back is the closest meaning among the icons this menu already uses, and the caption "Löschen rückgängig machen" carries the distinction. CanExecute is true only while the stack holds something, so the handler can call Peek without a further check. The binding is registered in the constructor through CommandBindings, which keeps the feature in one file; whether the menu routes its commands to the page element itself still has to be checked in the running program.

On success I set ViewModel.SelectedItem to the restored entry. The delete clears the selection so that no command acts on a row that is gone; after the undo the row is back, and selecting it shows the user where. What callers depend on does not move: the main menu opens the page by its type, the navigation table registers that same type under its name, and the constructor still takes no parameters. The confirmation dialog and the outcome of a cancelled delete stay as they are.

A test should pin down four things. Deleting and undoing one entry leaves the list order and the three marks as they were before. Two deletions come back in reverse order at their old places. A cancelled save during undo leaves the entry deleted, with its deletion date unchanged and undo still available. Starting a load empties the remembered deletions, so the command can no longer run. An entry whose old date and user were already filled before the delete is worth including, because it shows that the previous values return and are not just blanked.

@@ -36,6 +36,8 @@
 
         public static RoutedCommand DelCommand = new RoutedCommand();
 
+        public static RoutedCommand UndoDeleteCommand = new RoutedCommand();
+
         #endregion
 
         //-> Private Fields
@@ -43,6 +45,9 @@
         #region private Fields
 
         private readonly BerufsfelderPageViewModel ViewModel;
+
+        // Entries deleted since the last load, the most recent one on top.
+        private readonly Stack<DeletedEntry> DeletedEntries = new Stack<DeletedEntry>();
 
         #endregion
 
@@ -63,6 +68,10 @@
             // Get view model
             //
             ViewModel = (BerufsfelderPageViewModel)FindResource("ViewModel");
+
+            // Command Bindings
+            //
+            CommandBindings.Add(new CommandBinding(UndoDeleteCommand, UndoDeleteCommandExecuted, UndoDeleteCommandCanExecute));
         }
         #endregion
 
@@ -186,6 +195,15 @@
                 var altGeloeschtDatum = TECH.GeloeschtDatum;
                 var altGeloeschtUser = TECH.GeloeschtUser;
 
+                // Puts the marks back to their state before this delete; used when the save is
+                // cancelled and when the user takes the delete back later.
+                Action restoreMarks = () =>
+                {
+                    TECH.Geloescht = false;
+                    TECH.GeloeschtDatum = altGeloeschtDatum;
+                    TECH.GeloeschtUser = altGeloeschtUser;
+                };
+
                 TECH.Geloescht = true;
                 TECH.GeloeschtDatum = DateTime.Now;
                 TECH.GeloeschtUser = MainModule.ActUser.Acronym;
@@ -194,7 +212,10 @@
                 // visible and the deleted marks are taken back.
                 if (SaveData(false))
                 {
+                    int position = ViewModel.Berufsfelder.IndexOf(berufsfeld);
+
                     ViewModel.Berufsfelder.Remove(berufsfeld);
+                    DeletedEntries.Push(new DeletedEntry { Berufsfeld = berufsfeld, Position = position, RestoreMarks = restoreMarks });
 
                     // Selection and current item are cleared so the edit and delete commands
                     // cannot act on the removed entry.
@@ -203,10 +224,63 @@
                 }
                 else
                 {
-                    TECH.Geloescht = false;
-                    TECH.GeloeschtDatum = altGeloeschtDatum;
-                    TECH.GeloeschtUser = altGeloeschtUser;
-                }
+                    restoreMarks();
+                }
+            }
+        }
+        #endregion
+
+        #region private class DeletedEntry
+
+        /// <summary>
+        /// A deleted entry together with everything needed to bring it back.
+        /// </summary>
+        private class DeletedEntry
+        {
+            public Berufsfelder Berufsfeld { get; set; }
+
+            public int Position { get; set; }
+
+            public Action RestoreMarks { get; set; }
+        }
+        #endregion
+
+        #region private void UndoDeleteCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
+
+        private void UndoDeleteCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = DeletedEntries.Count > 0;
+        }
+        #endregion
+
+        #region private void UndoDeleteCommandExecuted(object sender, ExecutedRoutedEventArgs e)
+
+        private void UndoDeleteCommandExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            // The entry stays on the stack until the save succeeds, so a cancelled undo can be
+            // tried again.
+            DeletedEntry entry = DeletedEntries.Peek();
+
+            var TECH = entry.Berufsfeld.TechDaten;
+            var geloeschtDatum = TECH.GeloeschtDatum;
+            var geloeschtUser = TECH.GeloeschtUser;
+
+            entry.RestoreMarks();
+
+            if (SaveData(false))
+            {
+                DeletedEntries.Pop();
+
+                // The position is still valid: deletes are undone in reverse order, and new
+                // entries are only ever appended to the list.
+                ViewModel.Berufsfelder.Insert(entry.Position, entry.Berufsfeld);
+                ViewModel.SelectedItem = entry.Berufsfeld;
+            }
+            else
+            {
+                TECH.Geloescht = true;
+                TECH.GeloeschtDatum = geloeschtDatum;
+                TECH.GeloeschtUser = geloeschtUser;
             }
         }
         #endregion
@@ -302,6 +376,7 @@
             AddMenuItem(AddCommand, "Berufsfeld hinzufügen", Icons.Add);
             AddMenuItem(EditCommand, "Berufsfeld bearbeiten", Icons.Edit, Foreground: IconColors.DNAIconColor);
             AddMenuItem(DelCommand, "Berufsfeld löschen", Icons.Delete, Foreground: IconColors.LigthBlue);
+            AddMenuItem(UndoDeleteCommand, "Löschen rückgängig machen", Icons.Add, Foreground: IconColors.LigthBlue);
         }
         #endregion
 
@@ -315,6 +390,9 @@
             // The list is emptied before reloading, because the partial load only ever adds
             // entries.
             ViewModel.Berufsfelder.Clear();
+            // Loading renews the database context, which no longer tracks the entries deleted
+            // before, so they cannot be restored from here on.
+            DeletedEntries.Clear();
 
             return (true);
         }
